The free-diamond reward pays out on any interstitial result, whether or not the player asked for free diamonds. Both success handlers add 5 diamonds, close the free-diamond dialog and show the map move buttons every time they fire. A second result for the same tap pays again, and a stray result with no tap pending pays with nothing open. Both failure handlers also show the "failed to get ad" tip when nothing was requested. Each tap of the free-diamond button should pay at most once. Results that answer no pending tap should change nothing the player can see.

The free-diamond flow in this class is split across a button handler and four ad callbacks. OnClickFreeDiamond only shows the waiting overlay and hides the map move buttons. The two success callbacks, interstitialDidReceiveAdEvent and interstitialDidReceiveAdEvent_GDT, do the same four things each time: they log analytics, call DataControl.Instance.AddDiamond(5), hide the waiting overlay and the dialog, and show the map move buttons. The two failure callbacks hide the overlay and show the tip_failed_get_ad tip. None of the four checks whether the player actually asked for diamonds.

That is the weakness. The callbacks are generic interstitial results from two ad networks. The class keeps no record that a request is pending, so every arrival is treated as the answer to a tap. Take an interstitial that is received while the player has not tapped at all, for example one loaded for some other reason. Today it adds 5 diamonds, and it also calls ShowMapMoveBtns(true) and hides _free_diamond_dlg. If the diamond store dialog happens to be open at that moment, the map move buttons reappear on top of it, because nothing here checks which dialog is showing. Now take a tap that is answered twice, either once by each network or by a repeated callback. Today that pays 10 diamonds for one tap. A late failure after a success still pops the "failed to get ad" tip, even though the player already has the reward.

The fix is to remember that a request is outstanding and to let only the first result that answers it do anything. I will keep a private bool, _free_diamond_requested. OnClickFreeDiamond sets it to true alongside showing the overlay. Each of the four callbacks first logs exactly as today. Then, if the flag is false, it returns. If the flag is true, it clears the flag and carries on with its current body unchanged. So the first success pays and closes the dialog, and the first failure hides the overlay and shows the tip. After that, every later result for that tap is only logged.

I considered using _free_diamond_waiting.activeSelf as the pending marker instead of a new field, since the overlay is shown exactly when a request starts. But OnClickCancelWait hides the overlay without ending the request. The doc comment on it says cancelling only hides the overlay and the dialog stays open until closed. If the overlay's visibility were the gate, cancelling would silently cancel the reward too. The ad may still be shown after the player stops waiting, and then the player would watch it for nothing. A separate flag keeps "is the spinner visible" apart from "is a reward owed". So cancel keeps its present meaning. A result that arrives after cancelling still pays and closes the dialog, just as it does today.

I also thought about clearing the flag only on success and leaving it set after a failure. That would let a later success from the other network still pay for the same tap. It would also leave the flag set indefinitely after a failed tap, which reopens the door this change is meant to close: any later unrelated interstitial would pay out. Clearing the flag on the first result of either kind is simpler to reason about. The failure handlers leave the free-diamond dialog open, so the player can tap again, and that tap arms a new request. Whether the two networks are ever asked in fallback order for one tap still has to be checked. If they are, a failure followed by a success would no longer pay. I think that is probably not how the requests are issued, because each callback already behaves as the sole answer by closing the overlay.

Here is a concrete run under the present lines. The player taps free diamonds, and then the Admob success and the GDT success both arrive. The first adds 5 and closes the dialog. The second adds another 5 and closes an already-closed dialog, for 10 diamonds from one tap. Under the new lines, the first callback sees _free_diamond_requested true, clears it and adds 5. The second sees false, logs "interstitialDidReceiveAdEvent_GDT" and returns, so the total is 5. A second run has no tap at all and a single Admob success. Today it gives +5 diamonds, hides the free-diamond dialog and shows the map move buttons. Afterwards it only logs "interstitialDidReceiveAdEvent", and diamonds and dialogs stay as they were.

The failure paths change the same way. With the flag false, interstitialFailedToReceiveAdEvent logs its message with the error text and returns without touching the overlay or showing the tip. The GDT failure handler likewise logs "interstitialFailedToReceiveAdEvent_GDT: " and returns. With the flag true, both behave exactly as now: the overlay is hidden, the tip is shown, and the free-diamond dialog stays open with the map move buttons hidden.

The log lines stay first in all four callbacks, so the existing trace of every ad event is kept even when the result is ignored. Only the analytics events move behind the gate. AD_Display and the per-network event now count rewarded displays answering a tap rather than every arrival. That matches what they sit next to in the code, which is the reward grant.

Some comments have to be corrected so they stay true. The summary on OnClickFreeDiamond says it "only shows the waiting overlay", which will no longer hold, so it needs to mention the pending request and that cancelling leaves it pending. The summary on the Admob success handler and the one on the Admob failure handler each describe unconditional behaviour, and both need a sentence saying a result with no pending request is only logged. The GDT summaries say "same as the other handler" and remain accurate. The field itself gets a short comment on when it is set and cleared.

Nothing that other code reaches changes. ShowFreeDiamondDlg, the close and never-show handlers and OnClickCancelWait keep their bodies. The flag is private, so the public fields the tests inspect, _free_diamond_waiting and _free_diamond_dlg, behave as before for the normal sequence. A tap makes the overlay active. A result then hides it, and a failure leaves the dialog active. The diamond price paths and the hero unlock methods that Utils calls are untouched.

A test should pin down the new contract directly. After OnClickFreeDiamond, one success should raise the diamond count by exactly 5 and deactivate both the overlay and the dialog. A second success right after should leave the count where it is. A success with no preceding tap should leave the diamond count, the dialog state and the map move buttons unchanged. A failure with no tap pending should show no tip. A tap, then OnClickCancelWait, then a success should still pay 5, which confirms that cancelling only hides the overlay. Finally, a tap followed by a failure should keep the dialog open, and a second tap and success should then pay normally.

@@ -35,6 +35,10 @@
 
 	public GameObject _free_diamond_waiting;
 
+	// Set by a tap on the free-diamond button and cleared by the first interstitial result after it;
+	// only a result that answers such a tap may grant diamonds or report a failure.
+	bool _free_diamond_requested = false;
+
 
 	public GameObject _restore_btn;
 
@@ -577,11 +581,13 @@
 	}
 	
 	/// <summary>
-	/// Only shows the waiting overlay. It is hidden again by the interstitial handlers below or by
-	/// OnClickCancelWait.
+	/// Marks a free-diamond request as pending and shows the waiting overlay. The overlay is hidden
+	/// again by the interstitial handlers below or by OnClickCancelWait; the request stays pending
+	/// until the first interstitial result arrives, even if the overlay was cancelled.
 	/// </summary>
 	public void OnClickFreeDiamond()
 	{
+		_free_diamond_requested = true;
 		_free_diamond_waiting.SetActive(true);
 		TouchControl.Instance.ShowMapMoveBtns(false);
 	}
@@ -607,13 +613,18 @@
 	
 	/// <summary>
 	/// On success the handler records two analytics events, adds 5 diamonds, closes both the
-	/// waiting overlay and the dialog, and shows the map move buttons again.
+	/// waiting overlay and the dialog, and shows the map move buttons again. A result that arrives
+	/// while no free-diamond request is pending is only logged, so each tap pays out at most once.
 	/// </summary>
 	void interstitialDidReceiveAdEvent()
 		
 	{
 		
 		UnityEngine.Debug.Log("interstitialDidReceiveAdEvent");
+		if(!_free_diamond_requested)
+			return;
+		_free_diamond_requested = false;
+
 		Umeng.Analytics.Event("AD_Display");
 		Umeng.Analytics.Event("AD_Display_Admob");
 		DataControl.Instance.AddDiamond(5);
@@ -625,13 +636,17 @@
 	
 	/// <summary>
 	/// On failure only the waiting overlay is hidden, so the free-diamond dialog stays open with
-	/// the map move buttons still hidden.
+	/// the map move buttons still hidden. A failure that answers no pending free-diamond request is
+	/// only logged, without hiding anything or showing a tip.
 	/// </summary>
 	void interstitialFailedToReceiveAdEvent(string error)
 		
 	{
 		
 		UnityEngine.Debug.Log("interstitialFailedToReceiveAdEvent: " + error);
+		if(!_free_diamond_requested)
+			return;
+		_free_diamond_requested = false;
 
 		_free_diamond_waiting.SetActive(false);
 		
@@ -646,6 +661,10 @@
 	void interstitialDidReceiveAdEvent_GDT()
 	{
 		UnityEngine.Debug.Log("interstitialDidReceiveAdEvent_GDT");
+		if(!_free_diamond_requested)
+			return;
+		_free_diamond_requested = false;
+
 		Umeng.Analytics.Event("AD_Display");
 		Umeng.Analytics.Event("AD_Display_GDT");
 		DataControl.Instance.AddDiamond(5);
@@ -661,6 +680,9 @@
 	void interstitialFailedToReceiveAdEvent_GDT()
 	{
 		UnityEngine.Debug.Log("interstitialFailedToReceiveAdEvent_GDT: ");
+		if(!_free_diamond_requested)
+			return;
+		_free_diamond_requested = false;
 		
 		Utils.Instance.ShowTip(Localization.Get("tip_failed_get_ad"), 0);
 		_free_diamond_waiting.SetActive(false);
